The host tests stop once a unit has been disconnected or a connection has failed. Nothing checks that the same host can then be used again, which is everyday use: swapping one unit for another, or switching on a unit that was silent. Please cover both situations, so that leftovers from an earlier unit or a failed attempt are noticed.

The disconnect checks end as soon as the host looks empty: IsConnected is false, FirmwareVersion is "", UnitFamily is null and State is Waiting. The failure checks end the same way, with Connect returning false for a data file that has code 99 but no code 98, and ConnectionText holding "The unit information could not be read". Both say what the host looks like at rest. Neither asks whether that host can go on to a successful connection, and that is where a port left open or a half-reset field would show up.

For the change of units I want the two to differ in as much as possible. A safety unit, DS230-11 with firmware S1.00, goes first, and the ordinary unit from Os32Unit.xml follows after Disconnect. The first must give DS230, the safety flag set and the family DS230_SERIES; the second must give ZP210, ZP21001A, the flag cleared and ZP210_SERIES. Asserting the safety flag as true beforehand matters, because a false value at the end proves little if it was never true. I also compare the whole UnitInfos text, "ZP210-01/ZP21001A - C0102", so a leftover part of the first unit's description would make the comparison fail.

For recovery there are two different ways to fail, and they probably leave the host at different depths: a silent unit fails before anything is read, while a unit without its type code answers and then lets the identification down. I therefore follow each with a good connection instead of putting both failures in front of one. The data files share one helper, so the good file has to be written immediately before the connection that uses it; preparing all of them at the top would be a trap if they land in the same place on disk. Repeating the UnitFile call is a little wordy but keeps that order plain.

Take the file holding code 99 with ZP21001A but no code 98. At present the checks finish when Connect returns false and the reason is read. In the new case the same failure is followed by a file with 98 set to ZP210-01 and 99 set to ZP21001A, and the host must then return true from Connect, report IsConnected as true, and give ZP210 and ZP21001A. The silent file, with a 50 ms reply timeout, gets the same follow-up, with a Disconnect before the second failure so that it starts from rest.

I leave ConnectionText after a successful connection alone, since its wording there would still have to be checked. I also keep these as separate tests; appended to the existing ones, a broken reconnect would be reported under a name about clearing or about failure reasons. The existing assertions stay as they are.

@@ -80,6 +80,27 @@
         }
 
         [Fact]
+        public void AnotherUnitConnectedAfterDisconnectShowsNothingOfTheFirst()
+        {
+            // The safety unit comes first, so that its flag, family and option would show up in
+            // the ordinary unit if Disconnect or the second Connect left them behind.
+            Host.OSPlugIn.UnitDataFile = UnitFile("", "98", "DS230-11", "99", "S1.00", "94", "1", ":0", "+12", "~1", "00");
+            Assert.True(Host.OSPlugIn.Connect());
+            Assert.Equal("DS230", Host.OSPlugIn.UnitInfos.Unit);
+            Assert.True(Host.OSPlugIn.UnitInfos.IsSafetyUnit);
+            Assert.Equal("DS230_SERIES", Host.OSPlugIn.Os32Wrapper.UnitFamily.Name);
+            Host.OSPlugIn.Disconnect();
+
+            Host.OSPlugIn.UnitDataFile = Path.Combine(Folder, "Os32Unit.xml");
+            Assert.True(Host.OSPlugIn.Connect());
+            Assert.Equal("ZP210", Host.OSPlugIn.UnitInfos.Unit);
+            Assert.Equal("ZP21001A", Host.OSPlugIn.UnitInfos.FirmwareVersion);
+            Assert.False(Host.OSPlugIn.UnitInfos.IsSafetyUnit);
+            Assert.Equal("ZP210_SERIES", Host.OSPlugIn.Os32Wrapper.UnitFamily.Name);
+            Assert.Equal("ZP210-01/ZP21001A - C0102", Host.OSPlugIn.UnitInfos.ToString());
+        }
+
+        [Fact]
         public void AUnitOfUnknownTypeFallsBackToTheIncorrectFamily()
         {
             Host.OSPlugIn.UnitDataFile = UnitFile("", "98", "XY999-7", "99", "V1.00");
@@ -103,6 +124,27 @@
             Host.OSPlugIn.UnitDataFile = UnitFile("", "99", "ZP21001A");
             Assert.False(Host.OSPlugIn.Connect());
             Assert.Equal("The unit information could not be read", Host.OSPlugIn.ConnectionText);
+        }
+
+        [Fact]
+        public void AUnitThatAnswersAfterAFailedAttemptIsConnected()
+        {
+            // Each good file is written just before its Connect, after the failed attempt.
+            Host.OSPlugIn.UnitDataFile = UnitFile("Answers=\"no\" ReplyTimeout=\"50\"", "98", "ZP210-01", "99", "ZP21001A");
+            Assert.False(Host.OSPlugIn.Connect());
+            Host.OSPlugIn.UnitDataFile = UnitFile("", "98", "ZP210-01", "99", "ZP21001A");
+            Assert.True(Host.OSPlugIn.Connect());
+            Assert.True(Host.OSPlugIn.IsConnected);
+            Host.OSPlugIn.Disconnect();
+
+            // The same after a unit that answers but gives no type.
+            Host.OSPlugIn.UnitDataFile = UnitFile("", "99", "ZP21001A");
+            Assert.False(Host.OSPlugIn.Connect());
+            Host.OSPlugIn.UnitDataFile = UnitFile("", "98", "ZP210-01", "99", "ZP21001A");
+            Assert.True(Host.OSPlugIn.Connect());
+            Assert.True(Host.OSPlugIn.IsConnected);
+            Assert.Equal("ZP210", Host.OSPlugIn.UnitInfos.Unit);
+            Assert.Equal("ZP21001A", Host.OSPlugIn.UnitInfos.FirmwareVersion);
         }
 
         [Fact]
